The gacha result list has a fixed number of icons, and when a draw yields more items than that, the extra ones are silently left out. The player never learns about them there. Every item should be seen before the list closes. While items remain, the close button should bring up the next group in the same panel, with its usual sound; only on the last group should it close the list and run the callback. A quick double press must not skip a group unseen. Results that fit in one group must behave as they do now.

SetupIcons walks over the icons, not over the items. Each icon i is active when i is less than gottenItems.Count and is then initialised with gottenItems[i]. Nothing looks at items whose index lies past the last icon, and the comment in the loop says so openly: items beyond the icon count are ignored. The number of icons is fixed during setup at Constants.GACHA_MULTIPLE_NUM, so any larger result loses its tail on this panel without a sign that anything is missing.

GachaProducer passes receivedItems to Open along with DirectionEnd as the close callback, and nothing in that call promises that the list fits. Whether a draw can exceed the icon count today probably depends on bonus items or similar extras, which I still have to check. Either way the panel's job is to show what was won, and dropping items quietly is the wrong answer when the list is longer than expected.

The most direct alternative is to create more icons when they are needed. That keeps one screen, but the grid sits in a panel whose layout is probably made for GACHA_MULTIPLE_NUM cells, so extra rows would likely run over the button or off the panel. I can tell nothing about a scroll view from this code, and adding one would mean changing the prefab. Reusing the existing icons for successive pages needs no new UI and leaves the layout as it is.

The close button is the natural control for turning a page, since the player already presses it to move on. While items are left, a press plays the same sound and fills the icons with the next items; when none are left, it plays the close tween with OnClosed exactly as before. The callback therefore still runs once the list closes, only later for a long result, which suits a caller that uses it to end the direction.

I considered playing the close tween and then the open tween between pages. The trouble is that the close tween may deactivate the panel when it ends, and a coroutine cannot be started on an inactive object, so the next page might never appear. Swapping the icons in place avoids depending on how those tweens are set up. TurnPage still follows the same pattern as OpenProgress: fill the icons, wait one fixed update, reposition again.

The state is small. pageStart holds the index of the item in the first icon, and HasNextPage compares pageStart + itemIcons.Count with resultItems.Count. The strict comparison matters: a result that exactly fills its pages must not lead to an empty one. Using itemIcons.Count as the page size, rather than the constant again, ties the step to the icons that really exist.

Take 10 icons and 13 items as an illustration. At present icons 0 to 9 get items 0 to 9, items 10 to 12 are never touched, and the first press closes the list. With paging, the first page is the same, and the first press finds 0 + 10 < 13 true, so pageStart becomes 10. Icons 0 to 2 then get items 10 to 12 and icons 3 to 9 are hidden. On the next press 10 + 10 < 13 is false, and the list closes.

With 10 items or fewer, 0 + 10 is never less than the count, so the first press goes straight to the close tween, just as it does now. With 20 items there is one page turn, then 10 + 10 < 20 is false and the list closes with no blank page. An empty result hides all icons and closes on the first press. If the button is pressed before Open has ever run, resultItems is an empty list, so that path also reaches the close tween with a null OnClosed, as the existing comment describes.

Today the items are read while Open is still running, because the coroutine fills the icons before its first yield. Later pages are read whenever the player gets round to pressing the button, and by then the caller might have cleared or reused its list. Open therefore takes its own copy. It also sets pageStart back to 0, so that a second Open on the same component starts at the first page rather than wherever the previous result ended.

A double press needs care. At present a second press can only hit a list that is already closing. With paging, the second press of a quick pair would turn past a page at once, or close the list just after the last items appear, which is the very loss I want to remove. isTurningPage makes OnClose ignore presses, sound included, until PAGE_TURN_WAIT, 0.3 seconds, has passed after the new page is laid out. Open clears the flag too, in case a turn was cut off because the panel was deactivated. I leave presses on the first page unguarded, so that a short result can still be dismissed as promptly as today.

One assumption remains to be checked: a page turn calls Initialize a second time on an ItemIconComponent that already shows an item. A repeated Open on the same component would already do that under the present code, so it is probably supported, but I want to confirm that the icon clears its old picture and count. Hiding the unused icons also relies on hideInactive, which is set in setup, so a short last page is laid out as only its own cells.

A test should use the icon count N rather than a literal number. With N items, one press closes the list and runs the callback once. With N + 3 items, the first press leaves the callback alone and shows the last three items in the first three icons, with the others inactive; a press straight after it does nothing, and one after the wait closes the list. With 2N items there are exactly two pages. Clearing the caller's list after Open must not change the second page, and opening again must start at item 0.

@@ -1,10 +1,12 @@
 /*
  * Shows the items won from a gacha draw as a grid of icons with open and close tweens. When node0
  * comes up during setup, the grid's existing children are destroyed and
- * Constants.GACHA_MULTIPLE_NUM hidden icons are created, so a result shows at most that many
- * items. Open stores the close callback and starts a coroutine that fills the icons, waits one
- * fixed update, repositions the grid and plays the open tween. The close button plays a sound and
- * the close tween, then invokes the stored callback.
+ * Constants.GACHA_MULTIPLE_NUM hidden icons are created, so one page shows at most that many
+ * items and a larger result is spread over several pages. Open copies the items, stores the close
+ * callback and starts a coroutine that fills the icons, waits one fixed update, repositions the
+ * grid and plays the open tween. The close button plays a sound; while items are left it shows the
+ * next page in place, and on the last page it plays the close tween, then invokes the stored
+ * callback.
  */
 using LANRIVEX;
 using LANRIVEX.Tables;
@@ -27,6 +29,26 @@
 
 	private List<ItemIconComponent> itemIcons = new List<ItemIconComponent>();
 
+	// Seconds after a page turn during which the close button is ignored, so that a double press
+	// does not skip a page.
+	private const float PAGE_TURN_WAIT = 0.3f;
+
+	// Copy of the items given to Open; later pages are read after Open has returned.
+	private List<ItemInfo> resultItems = new List<ItemInfo>();
+
+	// Index in resultItems of the item shown by the first icon.
+	private int pageStart;
+
+	private bool isTurningPage;
+
+	private bool HasNextPage
+	{
+		get
+		{
+			return this.pageStart + this.itemIcons.Count < this.resultItems.Count;
+		}
+	}
+
 	private System.Action OnClosed
 	{
 		get;
@@ -41,7 +63,7 @@
 		case "node0":
 			this.itemIconGrid = obj.obj.GetComponent<UIGrid>();
 			GameObjectExtensions.DestroyAllChildren(this.itemIconGrid.gameObject);
-			// With hideInactive set, Reposition skips the unused icons, so a result of three items
+			// With hideInactive set, Reposition skips the unused icons, so a page of three items
 			// is laid out as three cells.
 			this.itemIconGrid.hideInactive = true;
 			this.MakeItemIcons();
@@ -81,12 +103,15 @@
 	public void Open(List<ItemInfo> gottenItems, System.Action onClosed)
 	{
 		this.OnClosed = onClosed;
-		base.StartCoroutine(this.OpenProgress(gottenItems));
+		this.resultItems = new List<ItemInfo>(gottenItems);
+		this.pageStart = 0;
+		this.isTurningPage = false;
+		base.StartCoroutine(this.OpenProgress());
 	}
 
-	private IEnumerator OpenProgress(List<ItemInfo> gottenItems)
+	private IEnumerator OpenProgress()
 	{
-		this.SetupIcons(gottenItems);
+		this.SetupIcons();
 		// Waits one fixed update, then repositions once more before the open tween plays.
 		yield return new WaitForFixedUpdate();
 		this.itemIconGrid.Reposition();
@@ -94,16 +119,31 @@
 		yield break;
 	}
 
-	private void SetupIcons(List<ItemInfo> gottenItems)
+	private IEnumerator TurnPage()
+	{
+		this.isTurningPage = true;
+		this.pageStart += this.itemIcons.Count;
+		this.SetupIcons();
+		// Same wait and second reposition as when opening, but without a tween.
+		yield return new WaitForFixedUpdate();
+		this.itemIconGrid.Reposition();
+		yield return new WaitForSeconds(PAGE_TURN_WAIT);
+		this.isTurningPage = false;
+		yield break;
+	}
+
+	private void SetupIcons()
 	{
 		for (int i = 0; i < this.itemIcons.Count; i++)
 		{
-			// Items beyond the icon count are ignored; with N icons and 3 items, icons 0 to 2 are
-			// filled and the rest hidden.
-			this.itemIcons[i].gameObject.SetActive(i < gottenItems.Count);
-			if (i < gottenItems.Count)
+			// Icon i shows item pageStart + i; with N icons and N + 3 items, the second page fills
+			// icons 0 to 2 and hides the rest.
+			int itemIndex = this.pageStart + i;
+			bool hasItem = itemIndex < this.resultItems.Count;
+			this.itemIcons[i].gameObject.SetActive(hasItem);
+			if (hasItem)
 			{
-				this.itemIcons[i].Initialize(gottenItems[i]);
+				this.itemIcons[i].Initialize(this.resultItems[itemIndex]);
 			}
 		}
 		this.itemIconGrid.Reposition();
@@ -111,7 +151,16 @@
 
 	private void OnClose()
 	{
+		if (this.isTurningPage)
+		{
+			return;
+		}
 		G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
+		if (this.HasNextPage)
+		{
+			base.StartCoroutine(this.TurnPage());
+			return;
+		}
 		// OnClosed is handed to the close tween as its end callback and is still null if Open was
 		// never called.
 		this.anim[GachaResultItemListComponent.eANIMATION.CLOSE].Play(this.OnClosed);
